Payroll code that needs the contribution rate for one employee's salary cannot ask for it directly. Today it can load every salary band for a year, or one band by its ID, and then has to work out for itself which band the salary falls in. Please make it possible to get the band or bands that cover a given salary in a given year, with both ends of a band counting as inside it and the lowest band first. The year must pick the table exactly as the existing reads and the update do, and those must keep behaving as they do now.

The class offers two ways to read bands. LoadAllFund runs a plain SELECT * against the table for the year, with no filter and no ordering. LoadByID adds WHERE ID=@ID. Neither takes a salary, yet each row carries FROM_SALARY, TO_SALARY and RATE, and the point of such a row is to answer which rate applies to a given amount. A caller with a salary in hand has to fetch the whole table and compare the bounds itself.

That is awkward mainly because the meaning of the bounds then lives in every caller. One loop may treat TO_SALARY as inside the band and another may stop just short of it, and the two would disagree only for salaries sitting exactly on an edge. Putting the comparison in the query gives it one definition. I add LoadBySalary, which takes the salary, the year and the connection, in the same order of key, year and connection that the existing call LoadByID(1, "2024", dbconn) uses.

The return type is a DataTable, as with the other reads, and not a bare decimal rate. A rate alone would force me to invent an answer for a salary that no band covers, and to hide the case where two bands match. With a table, no match is simply zero rows, and the caller still has the ID and both bounds beside the rate. It also leaves any decision about a missing band with the payroll logic, which probably knows better whether that is an error.

For the condition I use @SALARY BETWEEN FROM_SALARY AND TO_SALARY. It is inclusive at both ends, which is what a pair of columns named from and to suggests. It also mentions the placeholder only once. Writing two separate comparisons would repeat the name, and since the placeholder prefix comes from the connection, I would rather not depend on how a provider treats a repeated parameter. The salary goes in as a parameter through the same prefix rewriting that LoadByID uses, so nothing is formatted into the SQL text.

Take year "2016" and a salary of 1500, with bands 0 to 1000 and 1000.01 to 2000 stored for that table. Under the present lines the closest call is LoadAllFund, which sends SELECT * FROM CFUND_NEW and hands back both rows for the caller to sift. The new method sends the same SELECT with the BETWEEN condition and returns only the 1000.01 to 2000 row. With year "2014" the same call reads CFUND instead.

Edges deserve a closer look. If bands touch, say 0 to 1000 and 1000 to 2000, a salary of 1000 matches both. I don't want to drop one silently, so both come back, and ORDER BY FROM_SALARY puts the 0 to 1000 row first; a caller that takes the first row then gets a predictable answer. In the other direction, a salary of 1000.005 against bands ending at 1000 and starting at 1000.01 falls in the gap and yields no rows. Callers should pass a salary rounded the way the bands are written.

One thing still has to be checked in the data: how the top band is stored. If its TO_SALARY is a large number, the condition works as it stands. If it is NULL or zero to mean no upper limit, BETWEEN will not match it and high salaries will come back empty. I don't want to guess at a special value, so the method takes the bounds literally and its comment says so.

The new query also needs the table for the year. That choice, 2015 and later in CFUND_NEW and anything earlier in CFUND, is already spelled out as an identical conditional in LoadAllFund, Update and LoadByID. A fourth copy would be one more place where the lookup could drift away from the table that Update writes to. I therefore move the comparison into a private TableForYear with the cutoff as a private constant, and have all four methods call it.

The helper takes a short, so each caller keeps its own Convert.ToInt16 call. That matters because the conversion decides what odd input does: a null string becomes 0 and selects CFUND, and non-numeric text throws before any query runs. With the conversion left in place, the SQL text of the three existing methods is the same as before for every year, and so are the exceptions. The public table name constants keep their names and values.

Tests should pin a salary in the middle of a band, one on each bound, one shared by two touching bands with the order asserted, and one outside every band giving zero rows. I would also run the lookup for years 2014 and 2015 with different rates in the two tables, which fixes the cutoff from both sides. An Update followed by LoadBySalary for the same year, expecting the new rate, would show that both use the same table.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates salary-band rate rows (FROM_SALARY, TO_SALARY, RATE) that live in one of two
- * tables, CFUND or CFUND_NEW, chosen on each call from a year. Each method writes SQL with @
+ * Reads and updates salary-band rate rows (FROM_SALARY, TO_SALARY, RATE), and finds the rows whose
+ * band covers a given salary. The rows live in one of two tables, CFUND or CFUND_NEW, chosen on
+ * each call from a year by TableForYear. Each method writes SQL with @
  * placeholders and rewrites them to the connection's parameter prefix. It then runs the statement
  * on the connection's current transaction and turns any error text left in dbconn.ErrMsg into an
  * exception.
@@ -19,6 +20,19 @@
         public const string table_new = "CFUND_NEW";
 
         /// <summary>
+        /// First year whose rows are kept in CFUND_NEW.
+        /// </summary>
+        private const short firstNewYear = 2015;
+
+        /// <summary>
+        /// Names the table that holds the rows of the given year.
+        /// </summary>
+        private static string TableForYear(short year)
+        {
+            return year >= firstNewYear ? table_new : tablename;
+        }
+
+        /// <summary>
         /// Holds the parameters of the call in progress, keyed with the connection's prefix so the
         /// keys match the rewritten placeholders; Update sets it back to null when done.
         /// </summary>
@@ -33,7 +47,7 @@
             // Years of 2015 and later read CFUND_NEW and earlier years read CFUND, so a
             // Period.Year of 2016 selects CFUND_NEW and 2014 selects CFUND. A year that can't be
             // converted to a 16-bit integer throws before any query runs.
-            string strSql = "SELECT * FROM " + (Convert.ToInt16(fund.Period.Year) >= 2015 ? DAL.CfundDAL.table_new : DAL.CfundDAL.tablename);
+            string strSql = "SELECT * FROM " + TableForYear(Convert.ToInt16(fund.Period.Year));
             DataTable dt = new DataTable();
             try
             {
@@ -54,7 +68,7 @@
             // Changes only the salary band and rate of the row with this ID, in the table chosen
             // by the same 2015 rule as LoadAllFund.
             string strSql = @"
- UPDATE "+ (Convert.ToInt16(fund.Period.Year) >= 2015 ? DAL.CfundDAL.table_new : DAL.CfundDAL.tablename) +@"
+ UPDATE "+ TableForYear(Convert.ToInt16(fund.Period.Year)) +@"
  SET  [FROM_SALARY]=@FROM_SALARY,
       [TO_SALARY]=@TO_SALARY,
       [RATE]=@RATE
@@ -89,7 +103,7 @@
         {
             // Year arrives as a string here; Convert.ToInt16 turns null into 0, which selects
             // CFUND, and throws on non-numeric text.
-            string strSql = "SELECT * FROM " + (Convert.ToInt16(Year) >= 2015 ? DAL.CfundDAL.table_new : DAL.CfundDAL.tablename) + " WHERE ID=@ID";
+            string strSql = "SELECT * FROM " + TableForYear(Convert.ToInt16(Year)) + " WHERE ID=@ID";
             param = new Dictionary<string, object>{ 
                 {dbconn.ParamSyntax + "ID", ID}
             };
@@ -109,5 +123,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Loads the rows whose band covers the salary, lowest FROM_SALARY first. Both bounds count
+        /// as inside the band and are taken literally, so a salary shared by two touching bands
+        /// returns both rows, and a salary outside every band returns none.
+        /// </summary>
+        public DataTable LoadBySalary(decimal salary, String Year, DbConnect dbconn)
+        {
+            // Year is converted and mapped to a table in the same way as in LoadByID.
+            string strSql = "SELECT * FROM " + TableForYear(Convert.ToInt16(Year)) +
+                " WHERE @SALARY BETWEEN FROM_SALARY AND TO_SALARY ORDER BY FROM_SALARY";
+            param = new Dictionary<string, object>{ 
+                {dbconn.ParamSyntax + "SALARY", salary}
+            };
+
+            DataTable bands = new DataTable();
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                dbconn.FillTable(strSql, dbconn.dbTrans, ref bands, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return bands;
+        }
+
     }
 }
